Editing a bundle's name or version overwrites the value on the bundle straight away, and the view model cannot say that anything differs from what was loaded or put it back. A mistaken rename has to be retyped from memory.

Screens should be able to ask a bundle whether its name or version has been edited, show the starting values, undo the edits, or accept them as the new starting point, with property notifications for each. Differences in letter case count. Size updates are not edits and stay out of it. Placeholder bundles never report edits.

The Name and Version setters share one shape. Once past their early return, they assign the new value to `_bundle` and raise a single notification for the property. The write goes directly into the wrapped object, so the value that was there a moment earlier is gone. The fields hold the bundle and the data store and nothing else, so no member can answer whether this bundle has been edited, or what it was called before.

There is one accidental trace of the old name. The constructor sets `DisplayName` from `Name`, and the Name setter does not touch it afterwards, so the caption still carries the starting name. I don't want to build on that. It is a caption, inherited from the base class and probably open to change for display reasons, and there is no counterpart for the version. Accepting an edit would also mean altering the caption, which nobody asks for. I leave `DisplayName` exactly as it behaves today and keep two separate starting values.

For the public face I choose `IRevertibleChangeTracking` from `System.ComponentModel`. It describes precisely this need: `IsChanged`, `AcceptChanges` and `RejectChanges`. The obvious rival is `IEditableObject`, but WPF collection views call that one on their own when an item goes into or out of edit mode. Implementing it could change how existing grids behave without any screen asking for it. The revertible contract does nothing until a caller uses it.

Two getters for the starting values and two per-property flags go alongside the contract. A view that wants to mark only the version box, or to show "was 1.0" next to it, needs more than one overall flag. `IsChanged` is then simply the name flag or the version flag.

The flags are computed by comparing the bundle with the starting values, not stored as booleans set by the setters. A stored flag would stay true when somebody types the old name back in by hand. It would also miss edits made through another wrapper: the import screen builds a new `BundleViewModel` around an existing `BundleObject`, so two view models can share one bundle. With a comparison, both give a truthful answer when asked, although only the one whose setter ran raises notifications.

That sharing has a consequence I accept. Each view model takes its starting values at its own construction, so a wrapper created after an edit treats the edited name as its start. Rejecting through either wrapper writes to the common bundle, and the other sees the result. Storing the starting values anywhere else would mean changing the bundle contract, which is a much larger step.

Letter case is the subtle part. The setters disregard a value that differs from the current one only in case, but such a difference from the starting value can still arise in two steps. Suppose a bundle is loaded as "Toolkit", renamed to "Driver Pack" and then to "toolkit". Each step differs from the value before it, so both are written, and the bundle ends as "toolkit". An ordinal comparison reports that as a change; a comparison that ignores case would call it untouched while the bundle holds a different string.

The same example decides how the undo is written. If `RejectChanges` assigned "Toolkit" through the `Name` property, the setter would compare it with "toolkit", treat them as the same and return, leaving the wrong text in place. So the undo assigns to `_bundle.Name` and `_bundle.Version` directly and raises the notifications itself. With the new lines the bundle goes back to "Toolkit" and `IsNameChanged` is false. Today, recovering that spelling through the view model takes a detour through some unrelated name.

A plainer case is a bundle with version "1.0" set to "2.0". At present the bundle holds "2.0", one "Version" notification goes out, and nothing records "1.0". With the new lines the same assignment still stores "2.0" and still raises "Version" first, followed by "IsVersionChanged" and "IsChanged". `OriginalVersion` gives "1.0". Rejecting returns the version to "1.0"; accepting instead makes "2.0" the starting value and clears the flag.

In `RejectChanges` I read both flags before writing, restore both values, and only then notify. A listener that reacts to "Name" by reading the version must not find a half-restored bundle. `AcceptChanges` follows the same order, moving both starting values before raising anything. Each method returns at once when nothing differs, so calling it on an untouched bundle is silent, and each notifies only for the property that was actually different, plus one "IsChanged" at the end.

Size needs a deliberate decision, because it too has a public setter that writes to the bundle. I know that the bundle list assigns it from gathered data while the current figure is marked as updating or unknown. That is a computed result arriving, not somebody's edit. Tracking it would make nearly every bundle look modified shortly after loading, and an undo could bring back the updating marker in place of a real figure. I leave it out and say so in the comment beside the setter, since a later reader would otherwise suspect an oversight.

Placeholders such as "All Components" have no bundle. Both per-property flags check for that first and give false, so `IsChanged` is false and both methods return before they reach `_bundle`. `OriginalName` falls back to `Name` for them, and `OriginalVersion` is null because the field is never assigned. A list that mixes placeholders with real bundles can therefore ask every item whether it has edits without testing `IsDummy` first.

Existing callers should notice very little. The constructors keep their signatures, and the one taking a bundle now also reads its version once, which is probably a plain property read. Renames and version changes raise two further notifications after the one they raise now, so a handler that counts events without looking at property names would see more; that still has to be checked. Accepting saves nothing by itself: whichever screen stores the bundle has to call it after a successful save, and the comment on the method states this.

Tests should pin the "Toolkit" sequence first, since it breaks both a case-insensitive flag and an undo that goes through the setter. After that: an edit typed back by hand clears `IsChanged`; two successive renames are rejected to the starting name and not to the middle one; an edit after accepting is rejected to the accepted value; a name-only undo raises nothing for the version; setting `Size` leaves `IsChanged` false; and a placeholder survives both methods quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Torritix.LORMETO.UI.Core;
 using Torritix.LORMETO.UI.DataAccess;
 using Interfaces.Applications.Objects;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Bundle View Model.
     /// </summary>
-    public class BundleViewModel : WorkspaceViewModel
+    public class BundleViewModel : WorkspaceViewModel, IRevertibleChangeTracking
     {
         #region Members
 
@@ -19,6 +20,12 @@
         private readonly IBundle _bundle;
         private readonly IRepositoryDataStore _repositoryDataStore;
 
+        /// <summary>
+        /// Values that RejectChanges goes back to. AcceptChanges moves them forward.
+        /// </summary>
+        private string _originalName;
+        private string _originalVersion;
+
         #endregion
 
         /// <summary>
@@ -36,6 +43,8 @@
             }
             _bundle = bundle;
             _repositoryDataStore = repositoryDataStore;
+            _originalName = _bundle.Name;
+            _originalVersion = _bundle.Version;
             // Name reads from the bundle here, so the caption starts as the bundle's own name.
             DisplayName = Name;
             IsDummy = false;
@@ -77,6 +86,8 @@
                 }
                 _bundle.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsNameChanged");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -137,6 +148,8 @@
                 }
                 _bundle.Version = value;
                 OnPropertyChanged("Version");
+                OnPropertyChanged("IsVersionChanged");
+                OnPropertyChanged("IsChanged");
             }
         }
 
@@ -162,7 +175,8 @@
                 return _bundle.Size;
             } 
             // Unlike Name and Version, this setter always raises a notification, even when the
-            // size is unchanged.
+            // size is unchanged. The size is a computed figure and not a user's edit, so it takes
+            // no part in change tracking.
             set
             {
                 _bundle.Size=value;
@@ -235,6 +249,134 @@
                 return _bundle.ID;
             }
         }
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Gets the name the bundle had at construction or when changes were last accepted.
+        /// </summary>
+        public string OriginalName
+        {
+            get
+            {
+                // A placeholder cannot be renamed, so its caption is also its original name.
+                if (_bundle == null)
+                {
+                    return Name;
+                }
+                return _originalName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version the bundle had at construction or when changes were last accepted.
+        /// Null for a placeholder.
+        /// </summary>
+        public string OriginalVersion
+        {
+            get
+            {
+                return _originalVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name differs from the original one, letter case included.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return _bundle != null &&
+                    !String.Equals(_bundle.Name, _originalName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the version differs from the original one, letter case included.
+        /// </summary>
+        public bool IsVersionChanged
+        {
+            get
+            {
+                return _bundle != null &&
+                    !String.Equals(_bundle.Version, _originalVersion, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name or the version has been edited. Always false for a placeholder.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsNameChanged || IsVersionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current name and version as the new originals. This saves nothing, so call
+        /// it once the bundle has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var nameChanged = IsNameChanged;
+            var versionChanged = IsVersionChanged;
+            if (!nameChanged && !versionChanged)
+            {
+                return;
+            }
+            _originalName = _bundle.Name;
+            _originalVersion = _bundle.Version;
+            if (nameChanged)
+            {
+                OnPropertyChanged("OriginalName");
+                OnPropertyChanged("IsNameChanged");
+            }
+            if (versionChanged)
+            {
+                OnPropertyChanged("OriginalVersion");
+                OnPropertyChanged("IsVersionChanged");
+            }
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the original name and version back on the bundle.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var nameChanged = IsNameChanged;
+            var versionChanged = IsVersionChanged;
+            if (!nameChanged && !versionChanged)
+            {
+                return;
+            }
+            // Written straight to the bundle, since the Name and Version setters ignore a value
+            // that differs in letter case alone. Both are restored before anyone is notified.
+            if (nameChanged)
+            {
+                _bundle.Name = _originalName;
+            }
+            if (versionChanged)
+            {
+                _bundle.Version = _originalVersion;
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+                OnPropertyChanged("IsNameChanged");
+            }
+            if (versionChanged)
+            {
+                OnPropertyChanged("Version");
+                OnPropertyChanged("IsVersionChanged");
+            }
+            OnPropertyChanged("IsChanged");
+        }
+
+        #endregion
 
         public bool IsDummy { get; private set; }
         public override bool Equals(object obj)
